The Wayward One's alignment can only rotate one position at a time, and only counter-clockwise. A card effect that turns it two positions, or turns it back clockwise, has to work out the wrap between 4 and 1 for itself. Let cards ask the nemesis to rotate by any number of positions in either direction, always landing on 1 to 4. The ordinary single-step rotation must stay as it is.

The alignment is simply the nemesis token count, and the unique action rotates it counter-clockwise when no value is given. That rotation has its step fixed at one: it adds 1 to `Alignment.Value`, subtracts 4 if the sum passes 4, and takes the difference as the token advance. Nothing in it takes a distance or a direction. The nemesis's cards already hold a typed reference to this controller and ask it about spell alignment, so a rotation of another size belongs here too, not in arithmetic repeated on each card.

Swapping the literal 1 for a parameter is not enough. The present wrap subtracts 4 only once and only guards the upper end. From alignment 4, five steps would give 9 and then 5, which is not a position; from alignment 1, one step back would give 0 and stay there. I therefore want the wrap done with a remainder on a zero-based position. C# keeps the sign of the left operand in `%`, so a negative remainder needs 4 added before converting back to the 1 to 4 range.

I put that arithmetic in a private `GetRotationAdvance`, which returns the token difference, because a difference is what both the unique action and `AdjustNemesisTokens` work with. A new public coroutine, `RotateAlignment`, takes the signed number of steps and applies the result; positive means counter-clockwise, matching the existing direction. I prefer this to giving the unique action another parameter: that method is an override whose optional number has its own meaning, and overloading it with a distance would make calls ambiguous to read. The unique action's own rotation then asks the same helper for one step, so the two cannot drift apart.

With alignment 4 and one step, the present lines compute 5, wrap to 1 and advance by -3. The new ones compute (4 - 1 + 1) % 4, which is 0, so position 1 and again -3. With alignment 1 and -1 steps, the remainder is -1, corrected to 3, so position 4 and an advance of +3. Two steps from alignment 3 give a remainder of 0, position 1 and an advance of -2.

A full circle, such as four steps or zero, yields an advance of 0. `RotateAlignment` then leaves the tokens alone, since nothing has moved and an empty adjustment could probably still wake anything that reacts to token changes. Tests should pin the single step from each of the four alignments, one step back from 1, a distance above four in both directions, and a full circle that adjusts nothing. Whether some card ought to react to such a rotation as if it were the unique action still has to be checked when the first card uses it.

@@ -37,6 +37,36 @@
         }
 
         /// <summary>
+        /// Rotate the current Alignment by the given number of positions, wrapping between 4 and 1.
+        /// </summary>
+        /// <param name="steps">Positive to rotate counter-clockwise, negative to rotate clockwise.</param>
+        /// <returns></returns>
+        public IEnumerator RotateAlignment(int steps)
+        {
+            int alignmentAdvance = GetRotationAdvance(steps);
+
+            // A full circle ends where it started, so there is nothing to adjust.
+            if (alignmentAdvance != 0)
+            {
+                IEnumerator coroutine = GameController.AdjustNemesisTokens(this, alignmentAdvance);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
+        }
+
+        private int GetRotationAdvance(int steps)
+        {
+            // Work from 0 to 3 so the remainder wraps; it is negative when rotating clockwise past 1.
+            int newPosition = (Alignment.Value - 1 + steps) % 4;
+            if (newPosition < 0)
+            {
+                newPosition += 4;
+            }
+
+            return newPosition + 1 - Alignment.Value;
+        }
+
+        /// <summary>
         /// Perform the Nemesis Unique Action, rotating the current Alignment counter-clockwise if there is no given value.
         /// </summary>
         /// <param name="numberForAction"></param>
@@ -49,13 +79,7 @@
             if (numberForAction == null)
             {
                 // Rotate the alignment counter-clockwise
-                int newAlignment = Alignment.Value + 1;
-                if (newAlignment > 4)
-                {
-                    newAlignment -= 4;
-                }
-
-                alignmentAdvance = newAlignment - Alignment.Value;
+                alignmentAdvance = GetRotationAdvance(1);
             }
             else
             {
